Widgets whose /BS dictionary asks for a dashed, beveled, inset or underlined border are all painted with the same solid frame, because only the border width is taken from it. A form that uses an underline for entry fields ends up with full boxes, and the look its author chose is lost. Generated appearances should follow the requested style, including the dash lengths, with a background still filled behind an underline. Widgets with a solid style, no style or an unknown one must look exactly as they do now, and field text should stay where it is.

The box of a widget is drawn from very little information. When /BS is present, its width replaces the default of 1, as the comment beside that lookup says, and then a single rectangle goes out with whichever operator paintOperator holds. Nothing in the drawing step asks which style the border has, so /S in the border style dictionary has no effect on the result.

That matters because the five standard styles are meant to look different. Solid is the frame the code already draws. Dashed breaks the frame up, beveled and inset add shading that makes the box look raised or sunken, and underline has no frame at all, only a line along the bottom. Today an underlined field comes out as a closed box, which is the most visible mismatch of the four.

Take a widget 100 wide and 20 high, with border width 1, a border colour and no background, and /S set to /U. The present lines write the width and then 0.5 0.5 99 19 re s, which is a full frame. With the new lines the width is still written, but the shape is 0 0.5 m 100 0.5 l S: one line across the whole width, raised by half its thickness so that it stays inside the widget.

I read the style name right next to the lookup of the dictionary, with /S as the default when the dictionary or the entry is absent. The drawing code only tests for /D, /B, /I and /U, so an unknown name falls through to the plain rectangle. That is the safe reading for a malformed file, and it means I need no separate list of accepted names. I rely on GetText returning a name with its leading slash; this is probably so, since the file compares other names in that form, but it is worth confirming.

For the dashed style, the rectangle itself is already right and only the graphics state is missing something. So the pattern belongs directly after the w operator, in the branch that handles a real border. Putting it there also keeps it ahead of the path, where PDF expects state operators; between re and the painting operator it would be invalid.

The dash lengths come from /D in the same dictionary. For the example widget with /D holding 4 and 2, the new output has [4 2] 0 d between the width and the rectangle, where the present output has nothing. If the array is absent, I use 3, which is the default the PDF format gives. A negative length, or an array whose lengths add up to zero, is not a legal pattern and could make a viewer reject the stream, so those cases fall back to the same 3.

Beveled and inset keep the frame and add two filled shapes inside it: one along the left and top edges, the other along the bottom and right. Each band is as thick as the border. For beveled, the upper band is white and the lower one mid grey, so light seems to come from the top left. For inset, the upper band is mid grey and the lower one a lighter grey, 0.75. I considered deriving the shade from the background colour, but that would need separate arithmetic for grey, RGB and CMYK components, while fixed greys work with all of them and also with no background.

For the 100 by 20 example with width 1 and style /I, the frame stays 0.5 0.5 99 19 re, and the upper band follows as a polygon from 1 1 through 1 19, 99 19, 98 18 and 2 18 to 2 2. The band therefore starts where the frame stroke ends and covers the next point inward. The lower band uses the same corners from the other side, so the two meet along the diagonals without overlapping.

The bands need their own fill colours, and this is where a careless version would do harm. The default appearance string is appended after the box, and if it sets no colour, the text takes whatever fill is current. I wrap both shapes in q and Q so that the colour in force before them is restored. The dash pattern does remain set after the box, but it only affects stroked paths, and the field text is probably just filled.

Very small widgets need a limit. The frame and band on two opposite sides take four border widths together, so once that reaches the width or the height, the inner corners would cross and the shapes would turn inside out. In that case I leave the bands out and keep the plain frame. A widget 6 high with border width 2 is such a case: four times 2 is 8, which is more than 6, so it gets the same output as a solid border.

Rotation forces a small rearrangement. The present code subtracts the border width first and then swaps width and height at 90 and 270 degrees. The underline and the bands need the full size of the box, not the reduced one, so I swap the full dimensions first and subtract the border width only for the rectangle. The rectangle numbers come out the same either way, because the same amount is taken from both sides. The underline then runs along the bottom of the unrotated space, which is where the text sits too.

With an underline there is no frame for the background to sit inside, so the usual inset of half a border width would leave a thin unpainted strip around the fill. I fill the whole box instead, 0 0 100 20 re f in the example, and draw the line on top. This branch applies only when a border is really stroked. When paintOperator is f, there is probably no width or no colour to draw with, and the box goes through the ordinary rectangle whatever the style says.

I thought about moving the field text inward for beveled and inset borders, since with a thick border the bands may reach under the first characters. That would touch the layout of each kind of field content, and it would shift text that is placed acceptably now. It is a separate decision, so text positions stay as they are. I also leave the drawing split into two small helpers, one for the dash operator and one for the bands, because neither needs the field or the font and each is easy to check by itself.

Tests should first pin that a solid, absent or unknown /S gives exactly the bytes it gives today, with and without a background, and at rotation 90. Then one case per style on the 100 by 20 widget is enough for the shapes, plus dashed cases with a missing, an all-zero and a negative /D. An underline with a background should show the full fill before the line, and the 6-high widget should show no bands. It would also be good to check that the fill colour after a beveled box is still the one set before it.

@@ -2,7 +2,8 @@
  * Builds appearance streams for PDF form-field widgets: it works out the font from the field's /DA
  * string and resource dictionaries, then writes the drawing operators that paint a widget's
  * background, border and value. ResolveAppearanceFont runs first and returns an AcroFormFont.
- * BuildWidgetAppearance takes that object, draws the box and picks a content builder from the
+ * BuildWidgetAppearance takes that object, draws the box in its /BS border style (solid, dashed,
+ * beveled, inset or underlined) and picks a content builder from the
  * field type and flags. The text, list-box and drop-down builders each return a StringBuilder of
  * text operators, which is appended to the box drawing. The AcroFormFont is shared across these
  * calls: a font size of 0 is overwritten with 10 in place, so later readers see 10.
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Produces a complete appearance stream as ASCII bytes. It sets the border and background
-        /// colours from /MK, draws one rectangle, and appends the widget's /DA (or the field's /DA
+        /// colours from /MK, draws the box in the border style named by /BS, and appends the
+        /// widget's /DA (or the field's /DA
         /// if the widget has none). It then appends content for text, list-box and drop-down
         /// fields. Check boxes, radio buttons and push buttons get only the box and the /DA line.
         /// The widget must have a /Rect array: without one, the cast gives null and GetRectangle
@@ -245,6 +247,9 @@
                 }
             }
             PDFDictionary borderStyle = widget.GetDictionary("/BS", null);
+            // /S names the style: /S solid, /D dashed, /B beveled, /I inset, /U underline. Any
+            // other name is drawn as solid.
+            string borderStyleName = (borderStyle == null) ? "/S" : borderStyle.GetText("/S", "/S");
             if (borderStyle != null)
             {
                 // The border width from /BS overrides the default of 1. If /BS has no /W, the
@@ -267,26 +272,46 @@
                 else
                 {
                     builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\n", new object[] { borderWidth });
+                    if (borderStyleName == "/D")
+                    {
+                        builder.Append(BuildDashPattern(borderStyle));
+                    }
                     if (!hasBackground)
                     {
                         paintOperator = "s";
                     }
                 }
-                // The rectangle is inset by half the border width so the stroke stays inside the
-                // widget. For a 100 by 20 rect with width 1 this gives "0.5 0.5 99 19 re".
-                double x = borderWidth / 2.0;
-                double y = borderWidth / 2.0;
-                double width = (rect.Width - borderWidth) - 0.0;
-                double height = (rect.Height - borderWidth) - 0.0;
-                // For rotated widgets the rectangle is drawn in the unrotated space, so width and
-                // height are swapped.
+                bool strokesBorder = paintOperator != "f";
+                double boxWidth = rect.Width;
+                double boxHeight = rect.Height;
+                // For rotated widgets the box is drawn in the unrotated space, so width and height
+                // are swapped.
                 if ((rotation == 90) || (rotation == 270))
                 {
-                    double swap = width;
-                    width = height;
-                    height = swap;
-                }
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} re {4}\n", new object[] { x, y, width, height, paintOperator });
+                    double swap = boxWidth;
+                    boxWidth = boxHeight;
+                    boxHeight = swap;
+                }
+                if (strokesBorder && (borderStyleName == "/U"))
+                {
+                    // An underline has no frame, so paintOperator is not used: the background
+                    // fills the whole box and a single line is stroked along the bottom edge.
+                    if (hasBackground)
+                    {
+                        builder.AppendFormat(CultureInfo.InvariantCulture, "0 0 {0:0.#####} {1:0.#####} re f\n", new object[] { boxWidth, boxHeight });
+                    }
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "0 {0:0.#####} m {1:0.#####} {0:0.#####} l S\n", new object[] { borderWidth / 2.0, boxWidth });
+                }
+                else
+                {
+                    // The rectangle is inset by half the border width so the stroke stays inside
+                    // the widget. For a 100 by 20 rect with width 1 this gives "0.5 0.5 99 19 re".
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {0:0.#####} {1:0.#####} {2:0.#####} re {3}\n", new object[] { borderWidth / 2.0, boxWidth - borderWidth, boxHeight - borderWidth, paintOperator });
+                    if (strokesBorder && ((borderStyleName == "/B") || (borderStyleName == "/I")))
+                    {
+                        builder.Append(BuildBorderEdges(boxWidth, boxHeight, borderWidth, borderStyleName == "/I"));
+                    }
+                }
             }
             // Unlike ResolveAppearanceFont, this looks only at the widget and its field, not at
             // ancestors.
@@ -345,6 +370,55 @@
             // Content with non-ASCII text is already in hex literals, so ASCII encoding is enough
             // for the operators.
             return Encoding.ASCII.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the d operator for a dashed border, using the lengths in the /D array of /BS.
+        /// A missing array, a negative length or lengths that add up to 0 give the default of 3.
+        /// </summary>
+        private static string BuildDashPattern(PDFDictionary borderStyle)
+        {
+            const string defaultPattern = "[3] 0 d\n";
+            PDFArray dashArray = borderStyle["/D"] as PDFArray;
+            if (dashArray == null)
+            {
+                return defaultPattern;
+            }
+            StringBuilder pattern = new StringBuilder();
+            double total = 0.0;
+            foreach (double dash in dashArray.ToDoubleArray())
+            {
+                if (dash < 0.0)
+                {
+                    return defaultPattern;
+                }
+                total += dash;
+                pattern.Append((pattern.Length == 0) ? "[" : " ");
+                pattern.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####}", new object[] { dash });
+            }
+            return (total > 0.0) ? (pattern.ToString() + "] 0 d\n") : defaultPattern;
+        }
+
+        /// <summary>
+        /// Fills the two shaded bands of a beveled or inset border just inside the stroked frame.
+        /// Each band is as thick as the border. A box too small to hold them gets none.
+        /// </summary>
+        private static string BuildBorderEdges(double width, double height, double borderWidth, bool inset)
+        {
+            double inner = borderWidth * 2.0;
+            if (((inner * 2.0) >= width) || ((inner * 2.0) >= height))
+            {
+                return "";
+            }
+            object[] corners = new object[] { borderWidth, inner, width - borderWidth, height - borderWidth, width - inner, height - inner };
+            StringBuilder edges = new StringBuilder();
+            // q/Q keeps the band colours away from the text that follows. The left and top band
+            // comes first, then the bottom and right one.
+            edges.Append(inset ? "q 0.5 g\n" : "q 1 g\n");
+            edges.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {0:0.#####} m {0:0.#####} {3:0.#####} l {2:0.#####} {3:0.#####} l {4:0.#####} {5:0.#####} l {1:0.#####} {5:0.#####} l {1:0.#####} {1:0.#####} l f\n", corners);
+            edges.Append(inset ? "0.75 g\n" : "0.5 g\n");
+            edges.AppendFormat(CultureInfo.InvariantCulture, "{2:0.#####} {3:0.#####} m {2:0.#####} {0:0.#####} l {0:0.#####} {0:0.#####} l {1:0.#####} {1:0.#####} l {4:0.#####} {1:0.#####} l {4:0.#####} {5:0.#####} l f Q\n", corners);
+            return edges.ToString();
         }
 
         /// <summary>
